When a user is refused at an access point, the user access check can only say "wrong level". The finer answer each level gives is thrown away: reader not in the level, a never time zone, an expired temporary level, or a reader outside its time zone. Nor can a caller learn which level let a user through. Operators and diagnostics need both: the overall decision, which must stay exactly as today, together with the most telling refusal reason, the granting level and what each level said.

Today User.CheckAccessState runs a fixed sequence. A blank access point id or type gives WrongAccessPoint. A blocked user gives UserBlocked when checkBlock is set. With checkDates set, the Begin and Expired checks can give DateHasNotCome or CardExpired. After that the method walks Levels. A -2 entry is skipped, a -1 entry grants access, and any other id is looked up in IntellectLevels. For a real level the access point must appear in it, and Level.CheckAccessState must also return AccessAllowed. The loop stops at the first grant. If nothing grants, result stays at WrongLevel, and a granted result can still be turned into Antipassback.

The weakness is in the default branch. Level.CheckAccessState already separates NotActive, WrongAccessPoint, NeverLevel, WrongTimezone and AccessAllowed, and the summary comment admits those answers are collapsed. So a refusal caused by a reader that is outside its time zone right now looks exactly like a user with no relevant level at all. Whoever reads that answer cannot tell "wait until the zone opens" from "this person was never given this door". Nothing records which level granted access, and nothing records what each level said.

I do not want to change what CheckAccessState returns. It is the single decision point, and callers probably compare against WrongLevel and the other states, so any change in its values would leak into them. The refined information should come from a separate detailed check. CheckAccessState then becomes a thin wrapper that returns the detailed result's State. Sharing one code path means the two can never disagree, which is the main reason I prefer this to a second, independent explanation routine.

The detailed result is a small nested class in User, next to Card and LevelInfo. State is exactly what CheckAccessState would return. Reason is the most specific cause when the levels refuse, and equals State in every other case. GrantingLevelId is the id of the entry that granted, so -1 when an always entry did it, and null when nothing granted. LevelStates is the list of (level id, state) pairs in the order the levels were examined. IsAllowed is a convenience over State. I keep the fields readonly, like the rest of the file's value classes.

The order of the per-level checks matters because of a detail in Level.CheckAccessState. It tests info.IsActive before it looks for the access point. If I called it blindly, an expired temporary level that does not even contain the reader would report NotActive, which misleads. So the detailed loop first asks the level whether it contains the access point, and reports WrongAccessPoint when it does not. Only then does it call Level.CheckAccessState. This is the same two-step test the old code wrote as an Any followed by the call, so the grant condition is identical. I move the membership test into a small method on Level so the id-and-type comparison is written in one place.

Entries without a real level need their own states. A -2 entry records NeverLevel and, as before, grants nothing. A -1 entry records AccessAllowed and stops the loop. An id missing from IntellectLevels used to be skipped silently. It still grants nothing, but now it records WrongLevel, so a dangling level id shows up in LevelStates instead of vanishing.

Choosing Reason needs a ranking, because several levels can each refuse for a different cause. I rank the refusals by how close they came to granting. WrongTimezone is closest: the reader belongs to the level and only the clock is wrong. NotActive comes next, where the level fits but its temporary window is closed. NeverLevel follows, and WrongAccessPoint comes after that. WrongLevel, for an unknown level or no levels at all, says least. Reason starts at WrongLevel and is replaced only by a strictly higher rank, so the first level with the best rank decides. That never shows in Reason, since each rank holds a single state anyway. I write the ranking as a chain of equality tests, not a switch, because the file compares AccessState values only with == and I want to rely on nothing more.

Take a user with levels [3, 7] at reader R. Level 3 has no entry for R, and level 7 lists R with time zone 5, which is currently inactive. Today CheckAccessState returns WrongLevel and nothing more can be learned. After the change CheckAccessState still returns WrongLevel. The detailed check returns State WrongLevel, Reason WrongTimezone, GrantingLevelId null, and LevelStates [(3, WrongAccessPoint), (7, WrongTimezone)].

Now take a user whose only level is a temporary 4 that has expired, where level 4 lists R with "*". The old answer is WrongLevel. The new overall answer is again WrongLevel, with Reason NotActive and LevelStates [(4, NotActive)]. If the same user also had an unrelated expired temporary level 9 without R, it would show as (9, WrongAccessPoint), not NotActive, because membership is tested first.

On the granting side, say an apb user with AreaID "2" is granted by level 7 at the entrance to area "2". The old answer is Antipassback. The new State is Antipassback, Reason is Antipassback, and GrantingLevelId is 7, so a caller can see the door itself was allowed. Without apb, or with a different area, State and Reason are AccessAllowed and GrantingLevelId is 7. The loop still stops at the first grant, so levels after the granting one do not appear in LevelStates. That keeps the lookups the old code did, and no more.

The early exits keep their order and values: a blank access point, then the block flag, then Begin, where a null Begin still fails the lifted comparison and imposes no limit, and then Expired with DateTime.MinValue treated as no expiry. In each of these State and Reason are the same, no level is examined, and LevelStates is an empty list rather than null, so callers can enumerate it without checking. Parameters and defaults of the detailed check match CheckAccessState, including apbAreaID defaulting to "", so the wrapper forwards them unchanged.

Nothing else in the file has to change. Level.CheckAccessState keeps its behaviour and signature, and so do LevelInfo, ActiveLevelIds and the parsing paths. The summary comment on CheckAccessState has to be corrected, since it now says where the finer results can be found. IsNeverLevel and the time zone logic are untouched.

A test should pin down that CheckAccessState and the detailed State agree for every combination I described: blank access point, blocked and unblocked, dates before begin and after expiry, -1 and -2 entries, a missing level id, membership without an active zone, and antipassback in the same and in a different area. It should also check the ranking. WrongTimezone must beat NotActive regardless of level order, and an unrelated inactive temporary level must report WrongAccessPoint. GrantingLevelId must be -1 for an always entry, and LevelStates must stop at the granting level.

@@ -193,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// True when the level has an entry for the given access point id and type.
+		/// </summary>
+		internal Boolean ContainsAccessPoint(String accessPointId, String accessPointType)
+		{
+			return AccessPoints.Any(ap => { return ap.Id == accessPointId && ap.Type == accessPointType; });
+		}
+
+		/// <summary>
 		/// Checks run in this order: an inactive temporary level, then membership of the access
 		/// point, then the sentinel time zones, then a live lookup. A numeric zone grants access
 		/// only when it is known and currently active.
@@ -437,6 +445,35 @@
 				Begin = begin;
 				End = end;
 			}
+		}
+
+		/// <summary>
+		/// Outcome of a detailed access check. State is exactly what CheckAccessState returns;
+		/// Reason is the most specific cause found among the levels when they refuse access, and
+		/// equals State otherwise. GrantingLevelId is the id of the entry that granted access (-1
+		/// for an always entry) or null, and LevelStates lists each examined level id with its
+		/// answer, in the order the levels were examined.
+		/// </summary>
+		internal sealed class AccessCheckResult
+		{
+			internal readonly AccessState State;
+			internal readonly AccessState Reason;
+			internal readonly Int32? GrantingLevelId;
+			internal readonly IReadOnlyList<Tuple<Int32, AccessState>> LevelStates;
+
+			internal AccessCheckResult(
+				AccessState state,
+				AccessState reason,
+				Int32? grantingLevelId,
+				IReadOnlyList<Tuple<Int32, AccessState>> levelStates)
+			{
+				State = state;
+				Reason = reason;
+				GrantingLevelId = grantingLevelId;
+				LevelStates = levelStates;
+			}
+
+			internal Boolean IsAllowed { get { return State == AccessState.AccessAllowed; } }
 		}
 
 		/// <summary>
@@ -721,8 +758,8 @@
 
 		/// <summary>
 		/// Checks run in order: a blank access point, the block flag, optional dates, then the
-		/// levels. Finer results from Level.CheckAccessState are collapsed, so anything short of
-		/// AccessAllowed leaves the result at WrongLevel.
+		/// levels. Finer results from the levels are collapsed, so anything short of
+		/// AccessAllowed leaves the result at WrongLevel; CheckAccessDetailed keeps them.
 		/// </summary>
 		internal AccessState CheckAccessState(
 			String accessPointId,
@@ -731,11 +768,41 @@
 			Boolean checkDates = false,
 			String apbAreaID = "")
 		{
+			return CheckAccessDetailed(accessPointId, accessPointType, checkBlock, checkDates, apbAreaID).State;
+		}
+
+		/// <summary>
+		/// Orders level refusals from least to most specific: an unknown level says least, then
+		/// an unrelated access point, a never time zone, an inactive temporary level, and a known
+		/// reader outside its time zone says most.
+		/// </summary>
+		private static Int32 denialRank(AccessState state)
+		{
+			if (state == AccessState.WrongTimezone) return 4;
+			if (state == AccessState.NotActive) return 3;
+			if (state == AccessState.NeverLevel) return 2;
+			if (state == AccessState.WrongAccessPoint) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the same checks as CheckAccessState and also records what each level answered.
+		/// An access point missing from a level is reported as WrongAccessPoint before the
+		/// level's own checks run, so an unrelated inactive level does not report NotActive.
+		/// </summary>
+		internal AccessCheckResult CheckAccessDetailed(
+			String accessPointId,
+			String accessPointType,
+			Boolean checkBlock = true,
+			Boolean checkDates = false,
+			String apbAreaID = "")
+		{
+			var levelStates = new List<Tuple<Int32, AccessState>>();
 			if (String.IsNullOrWhiteSpace(accessPointId) || String.IsNullOrWhiteSpace(accessPointType))
-				return AccessState.WrongAccessPoint;
+				return new AccessCheckResult(AccessState.WrongAccessPoint, AccessState.WrongAccessPoint, null, levelStates);
 
 			if (checkBlock && IsBlocked)
-				return AccessState.UserBlocked;
+				return new AccessCheckResult(AccessState.UserBlocked, AccessState.UserBlocked, null, levelStates);
 
 			if (checkDates)
 			{
@@ -743,40 +810,52 @@
 				// With Begin null the lifted comparison is false, so a missing start date imposes
 				// no limit; an expiry of DateTime.MinValue counts as no expiry.
 				if (now < Begin)
-					return AccessState.DateHasNotCome;
+					return new AccessCheckResult(AccessState.DateHasNotCome, AccessState.DateHasNotCome, null, levelStates);
 				if (Expired.HasValue && Expired != DateTime.MinValue && now > Expired)
-					return AccessState.CardExpired;
-			}
-
-			var result = AccessState.WrongLevel;
+					return new AccessCheckResult(AccessState.CardExpired, AccessState.CardExpired, null, levelStates);
+			}
+
+			var reason = AccessState.WrongLevel;
+			Int32? grantingLevelId = null;
 			foreach (var lInfo in Levels)
 			{
+				AccessState levelState;
 				switch (lInfo.Id)
 				{
 					case (-2): // Never
-						continue;
+						levelState = AccessState.NeverLevel;
+						break;
 					case (-1): // Always
-						result = AccessState.AccessAllowed;
+						levelState = AccessState.AccessAllowed;
 						break;
 					default:
 						Level level;
-						// Level ids missing from IntellectLevels are skipped silently.
-						if (SprParser.Get().IntellectLevels.TryGetValue(lInfo.Id, out level))
-						{
-							if (level.AccessPoints.Any(ap => { return ap.Id == accessPointId && ap.Type == accessPointType; })
-								&& level.CheckAccessState(accessPointId, accessPointType, lInfo) == AccessState.AccessAllowed)
-								result = AccessState.AccessAllowed;
-						}
+						// Level ids missing from IntellectLevels grant nothing.
+						if (!SprParser.Get().IntellectLevels.TryGetValue(lInfo.Id, out level))
+							levelState = AccessState.WrongLevel;
+						else if (!level.ContainsAccessPoint(accessPointId, accessPointType))
+							levelState = AccessState.WrongAccessPoint;
+						else
+							levelState = level.CheckAccessState(accessPointId, accessPointType, lInfo);
 						break;
 				}
+				levelStates.Add(Tuple.Create(lInfo.Id, levelState));
 				// The loop stops at the first level that grants access.
-				if (result == AccessState.AccessAllowed) break;
-			}
+				if (levelState == AccessState.AccessAllowed)
+				{
+					grantingLevelId = lInfo.Id;
+					break;
+				}
+				if (denialRank(levelState) > denialRank(reason))
+					reason = levelState;
+			}
+			if (!grantingLevelId.HasValue)
+				return new AccessCheckResult(AccessState.WrongLevel, reason, null, levelStates);
 			// Antipassback overrides only a granted result; for example, an apb user with AreaID
 			// "2" asking to enter area "2" is refused.
-			if (result == AccessState.AccessAllowed && IsApb && !String.IsNullOrWhiteSpace(apbAreaID) && AreaID == apbAreaID)
-				return AccessState.Antipassback;
-			return result;
+			if (IsApb && !String.IsNullOrWhiteSpace(apbAreaID) && AreaID == apbAreaID)
+				return new AccessCheckResult(AccessState.Antipassback, AccessState.Antipassback, grantingLevelId, levelStates);
+			return new AccessCheckResult(AccessState.AccessAllowed, AccessState.AccessAllowed, grantingLevelId, levelStates);
 		}
 
 		/// <summary>
